Analytics events from the settings windows, presentations and device arrivals are not reported once per real occurrence. A repeated close of the pointer, timer or hold-button window reports the same change again, and a close without an open crashes. A presentation that starts while another is running silently drops the earlier one. An end with no presentation running crashes. Device arrivals are always compared with the very first arrival, so the same change can be reported repeatedly while a real change back is missed. Each real occurrence should be reported exactly once. Stray close or end messages should report nothing.

Every processor in this file follows the same idea: something opens or starts, a snapshot is stored in a static field, and a later message compares against that snapshot and decides whether to hand back an analytics object. The weak point is that the stored snapshot outlives the message that should consume it. The advanced settings window already handles this, because its closing path checks IsOpen and AdvancedSettingsClosed marks the snapshot closed. The other processors, apart from ChargeProcessor, do not, and each one misreports in its own way.

The pointer, timer and hold-button processors keep their selection in _currHighlightSelectionEvent, _currTimerSelectionEvent and _currCustomActionSelectionEvent. Their closing methods call Selection_Exit on the field and return the field itself when something changed. Nothing clears the field afterwards. If a close message arrives twice, the second call runs Selection_Exit again against the same open-time snapshot. It probably finds the same difference and returns the same object a second time, so the caller sends a duplicate Timer_Changed, Pointer_Changed or hold action event. For example, the timer is opened with a previous value of 5 and closed with 10, and then the close is repeated. Today that yields the selection twice. If no open ever happened, the field is null and the close throws, which the doc comments admit.

I want the close to consume the snapshot. I copy the field into a local, set the field to null, and work only with the local from then on. A repeated close, or a close with no open, then finds nothing and returns null with an informational trace, the same as the "no change" path already does. In the example, the first close returns the selection and the second returns null. This mirrors what ProcessAdvancedSettingsEvent already promises, so the four window processors now behave the same way. I prefer a local over clearing the field before each of the two returns. The nine-way condition in the pointer close then reads the consumed snapshot directly, and there is no exit path where I could forget to clear it.

For the hold-button processor, the caller reads _currCustomAction before it calls HoldButtonClosed, because C# evaluates the event-name argument first. That property stays public and is still set only in HoldButtonOpened. Clearing the selection does not touch it, and the event name is chosen exactly as today. Opening twice without a close still replaces the stored selection. A settings window that is reopened simply starts a new comparison, and I leave that as it is.

Presentations have the opposite problem. PresentationStarted overwrites _currPresentation unconditionally, and its own comment says a presentation in progress is replaced without being sent. If the end message for one presentation is lost, that presentation's keystroke counts, highlight data and any battery alert vanish. The fix is for a start that finds a running presentation to finish and send the earlier one first, with a warning trace. Only then does it construct the new PresentationEvent. The earlier presentation's duration is then measured up to the moment the new one starts, which is the best available estimate of when it really ended.

To avoid duplicating the finishing logic, I move the body of PresentationEnded into a private method. That body is SetDuration, the four halved counts and the send to DeskMetrics, followed by setting the field to null. Both PresentationEnded and the overlapping start call this private method. The halving comment and the comment about clearing the field stay with those lines, and both remain true: Math.Round still rounds half to even, and clearing the field still makes IsPresentationRunning false. The private method assumes a presentation is running, and both of its callers check that first.

PresentationEnded itself currently dereferences _currPresentation without a check, so a repeated end, or an end with no start, throws out of the pipe handler. Under exactly-once reporting, such an end has nothing to report. It logs a warning in the same style as the keystroke warning and returns. The comment that warned about the dereference becomes false, so I replace it with a doc sentence describing the new behaviour. A caller would notice this: an unmatched end no longer throws.

Device_Arrival_Processor stores the first arrival and never reassigns _previousArrival, as its doc comment says. Take arrivals A, B, B, A, where B differs from A in connectivity. Today the results are A (first), B (differs from A), B again (still differs from A) and null for the final A (it matches the first). The third report duplicates the second, and the real change back to A is never reported. If each arrival becomes the new baseline after it is compared, the same sequence yields A, B, null, A. That is one report per real change.

The device rewrite keeps the call order of Matches as it is today: the stored arrival's Matches is called with the new one as argument, in case the comparison is not symmetric. The first arrival still always returns. The doc comment keeps its remark that battery status and charge level are not compared, because Matches probably still ignores them. That part is outside this task, so the caveat stays true.

ChargeProcessor already resets its stamp after reporting, and AdvancedSettings already refuses a second close, so neither needs work. The file's header comment does need updating. It says opening again replaces the stored object and that the closing call must follow its opening call, and says presentations are sent when they end. I reword it to say that presentations are also sent when a new one starts, that closing consumes the stored object, and that a repeated or unmatched close yields null. It should still mention that opening again before closing replaces the stored settings object.

The callers need no change. The advanced settings and device paths call with the same arguments. The three window closes already pass their result straight to SendEventToDeskMetrics, which must already tolerate null because the unchanged "no change" branches return null. PresentationStarted and PresentationEnded keep their signatures. The only differences a caller sees are fewer duplicate events, an extra Presentation event when starts overlap, a changed device-arrival result for repeated or reverted arrivals, and no exception from an unmatched close or end.

Tests should pin these down. An open followed by a changing close and then a second identical close should give the selection and then null. A close with no open should give null rather than throwing. Two starts followed by one end should send two Presentation events, and the first should carry the counts accumulated before the second start. A PresentationEnded with nothing running should not throw and should send nothing. The device sequence A, B, B, A should yield A, B, null, A. A hold-button test should confirm that _currCustomAction still names the right event after the close has consumed the selection.

One edge case needs care. In the overlapping start, the earlier presentation must be finished before the new PresentationEvent is constructed, not after. Otherwise the send would pick up the new object. Finishing first also clears the field, so the assignment of the new presentation leaves exactly one running presentation, and IsPresentationRunning reports true as before.

@@ -4,8 +4,9 @@
  * close, the JSON is compared with the values captured at open, and the processor returns the
  * object only when something tracked changed, otherwise null. Presentations differ: keystrokes and
  * highlight durations accumulate on the current PresentationEvent, which is sent directly when it
- * ends. Opening again replaces the stored object, so the closing call must follow its matching
- * opening call.
+ * ends, or when a new presentation starts before the running one ended. Each opening is reported at
+ * most once: the closing call consumes the stored object, so a repeated close, or a close with no
+ * open, yields null. Opening again before closing still replaces the stored settings object.
  */
 using System;
 using System.Linq;
@@ -64,10 +65,16 @@
         //-----------------------------------------------------------------
         private static PresentationEvent _currPresentation { get; set; }
         /// <summary>
-        /// Any presentation already in progress is replaced without being sent.
+        /// A presentation already in progress is finished and sent before the new one replaces it,
+        /// so a missing end message does not lose it.
         /// </summary>
         public static void PresentationStarted(JObject json)
         {
+            if (_currPresentation != null)
+            {
+                GarlanixTrace.TraceWarning("[Analytics] Presentation started while another was running; sending the earlier one.");
+                FinishCurrentPresentation();
+            }
             _currPresentation = new PresentationEvent(json);
         }
 
@@ -101,12 +108,25 @@
         }
 
         /// <summary>
-        /// Presentation ended, so we will announce it, then set _currPresentation back to null
+        /// Presentation ended, so we will announce it, then set _currPresentation back to null. An
+        /// end with no presentation running, such as a repeated end, is logged and sends nothing.
         /// </summary>
         public static void PresentationEnded()
         {
-            // PresentationEnded needs a running presentation, because _currPresentation is
-            // dereferenced without a null check.
+            if (_currPresentation == null)
+            {
+                GarlanixTrace.TraceWarning("[Analytics] Presentation ended NOT during a presentation.");
+                return;
+            }
+            FinishCurrentPresentation();
+        }
+
+        /// <summary>
+        /// Sets the duration, halves the counts, sends the running presentation and clears it.
+        /// Callers make sure a presentation is running.
+        /// </summary>
+        private static void FinishCurrentPresentation()
+        {
             _currPresentation.SetDuration();
             // Each count is halved and rounded with Math.Round's default round-half-to-even rule,
             // so 5 becomes 2 (2.5), 3 becomes 2 (1.5) and 1 becomes 0.
@@ -198,27 +218,35 @@
         }
 
         /// <summary>
-        /// Must follow ActiveSettingOpened, since the stored selection is used without a null
-        /// check. Returns the selection if any of the nine spotlight, magnifier or circle values
-        /// changed.
+        /// Consumes the selection stored by ActiveSettingOpened, so each opening is reported at
+        /// most once; a close with nothing open, including a repeated close, returns null. Returns
+        /// the selection if any of the nine spotlight, magnifier or circle values changed.
         /// </summary>
         public static HighlightSelection ActiveSettingClosed(JObject json)
         {
-            _currHighlightSelectionEvent.Selection_Exit(json);
+            HighlightSelection selection = _currHighlightSelectionEvent;
+            _currHighlightSelectionEvent = null;
+            if (selection == null)
+            {
+                GarlanixTrace.TraceInformation("[Analytics] ActiveSettingsSelection closed without a matching open");
+                return null;
+            }
+
+            selection.Selection_Exit(json);
             
             // Setting_Value sets Delta to exactly 0 when the sizes are equal, so a nonzero Delta
             // means that size moved.
-            if (_currHighlightSelectionEvent.Circle_Cursor_On.Changed == true ||
-                _currHighlightSelectionEvent.Circle_On.Changed == true ||
-                _currHighlightSelectionEvent.Circle_Size.Delta != 0 ||
-                _currHighlightSelectionEvent.Magnifier_Cursor_On.Changed == true ||
-                _currHighlightSelectionEvent.Magnifier_On.Changed == true ||
-                _currHighlightSelectionEvent.Magnifier_Size.Delta != 0 ||
-                _currHighlightSelectionEvent.Spotlight_Cursor_On.Changed == true ||
-                _currHighlightSelectionEvent.Spotlight_On.Changed == true ||
-                _currHighlightSelectionEvent.Spotlight_Size.Delta != 0)
-            {
-                return _currHighlightSelectionEvent;
+            if (selection.Circle_Cursor_On.Changed == true ||
+                selection.Circle_On.Changed == true ||
+                selection.Circle_Size.Delta != 0 ||
+                selection.Magnifier_Cursor_On.Changed == true ||
+                selection.Magnifier_On.Changed == true ||
+                selection.Magnifier_Size.Delta != 0 ||
+                selection.Spotlight_Cursor_On.Changed == true ||
+                selection.Spotlight_On.Changed == true ||
+                selection.Spotlight_Size.Delta != 0)
+            {
+                return selection;
             }
 
             GarlanixTrace.TraceInformation("[Analytics] No change in values for ActiveSettingsSelection");
@@ -242,16 +270,25 @@
         }
 
         /// <summary>
-        /// Must follow ActiveSettingOpened; reports the selection only when the new timer value
-        /// differs from the one captured at open.
+        /// Consumes the selection stored by ActiveSettingOpened, so a repeated close or a close
+        /// with nothing open returns null; otherwise reports the selection only when the new timer
+        /// value differs from the one captured at open.
         /// </summary>
         public static TimerSelection ActiveSettingClosed(JObject json)
         {
-            _currTimerSelectionEvent.Selection_Exit(json);
+            TimerSelection selection = _currTimerSelectionEvent;
+            _currTimerSelectionEvent = null;
+            if (selection == null)
+            {
+                GarlanixTrace.TraceInformation("[Analytics] TimerSelection closed without a matching open");
+                return null;
+            }
+
+            selection.Selection_Exit(json);
             
-            if (_currTimerSelectionEvent.New_Timer_Value != _currTimerSelectionEvent.Previous_Timer_Value)
-            {
-                return _currTimerSelectionEvent;
+            if (selection.New_Timer_Value != selection.Previous_Timer_Value)
+            {
+                return selection;
             }
             else
             {
@@ -287,16 +324,25 @@
         }
 
         /// <summary>
-        /// Must follow HoldButtonOpened; returns the selection only when the new custom action
-        /// differs from the previous one.
+        /// Consumes the selection stored by HoldButtonOpened, so a repeated close or a close with
+        /// nothing open returns null; otherwise returns the selection only when the new custom
+        /// action differs from the previous one. _currCustomAction is left as the open set it.
         /// </summary>
         public static CustomActionSelection HoldButtonClosed(JObject json)
         {
-            _currCustomActionSelectionEvent.Selection_Exit(json);
-
-            if (_currCustomActionSelectionEvent.New_CustomAction_Value != _currCustomActionSelectionEvent.Previous_CustomAction_Value)
-            {
-                return _currCustomActionSelectionEvent;
+            CustomActionSelection selection = _currCustomActionSelectionEvent;
+            _currCustomActionSelectionEvent = null;
+            if (selection == null)
+            {
+                GarlanixTrace.TraceInformation("[Analytics] CustomActionSelection closed without a matching open");
+                return null;
+            }
+
+            selection.Selection_Exit(json);
+
+            if (selection.New_CustomAction_Value != selection.Previous_CustomAction_Value)
+            {
+                return selection;
             }
             else
             {
@@ -314,32 +360,22 @@
         private static DeviceArrived _previousArrival { get; set; }
 
         /// <summary>
-        /// The first arrival is stored and always returned. Later arrivals are compared only with
-        /// that first stored one, because _previousArrival is never reassigned afterwards. Such an
-        /// arrival is returned only when its connectivity or pairing type differs. Battery status
-        /// and charge level are not compared, so a matching arrival yields null even if they
-        /// changed.
+        /// The first arrival is always returned. Each later arrival is compared with the arrival
+        /// just before it, and then becomes the new baseline, so every change is reported once.
+        /// Such an arrival is returned only when its connectivity or pairing type differs. Battery
+        /// status and charge level are not compared, so a matching arrival yields null even if
+        /// they changed.
         /// </summary>
         public static DeviceArrived DeviceArrived(JObject json)
         {
             DeviceArrived da = new DeviceArrived(json);
-            if (_previousArrival == null)
-            {
-                _previousArrival = da;
+            DeviceArrived previous = _previousArrival;
+            _previousArrival = da;
+            if (previous == null || !previous.Matches(da))
+            {
                 return da;
             }
-            else
-            {
-                if (_previousArrival.Matches(da))
-                {
-                    return null;
-                }
-                else
-                {
-                    return da;
-                }
-
-            }
+            return null;
         }
     }
 }
